Leaving the user ComboBox of a participant always applies whatever is selected, so someone who only browses the list and tabs away reassigns the participant. The review is also marked dirty as soon as the selection moves. Controls derived from this one need a bindable `DiscardOnFocusLost` option, off by default. When it is on, leaving the ComboBox cancels the edit, only Enter applies a selection, and browsing does not mark the review dirty. Where empty users are allowed, Enter must then also be able to clear the participant. Controls that do not set the option must behave exactly as today.

The focus handler treats departure as consent. Once the participant is in edit mode and focus goes outside the ComboBox, it reads the selected item and calls `ApplyUser`, either with the user it finds or with null when `AllowNullUsers` is true. No setting changes that. For a form where choosing is the whole point this is convenient, but arrowing through a list to see who is in it and then tabbing on counts as a reassignment.

The second half of the problem is the dirty flag. The `SelectionChanged` handler sets `viewModel.Review.IsDirty` to true whenever the newly selected user differs from `CurrentUserId`. That happens while the list is still being browsed, before anything is applied. If I only swap the apply for a cancel on departure, the participant keeps its user but the review still claims to have changes. An option that promises to discard has to cover both.

A concrete case: `CurrentUserId` is 5 and the user moves the selection to the item whose `Item.Id` is 7, then presses Tab. Under the present lines the ids differ, so `IsDirty` becomes true at once. The focus handler then sees a selected index of at least 0, takes user 7 out of the item, calls `ApplyUser` with it and marks the event handled. With the option on, the selection handler returns before it compares anything, and the focus handler calls `Cancel` and returns. User 7 is never passed on, and none of these handlers has touched the flag.

I make this a dependency property, like `AddLink`, because the class is already configured that way and the option then works from XAML, styles and bindings. A boolean is enough: leaving either applies or discards. A third mode that keeps the edit open would leave an unfinished edit with focus somewhere else, and would need its own rules for getting back in. The default is false, and the assignee, moderator, reviewer and watcher controls all derive from this class, so none of them changes until it asks to.

An alternative is to make discarding the rule for everyone. I reject it because mouse users probably rely on picking a name and clicking elsewhere. That habit works today and would silently stop working. Each derived control should decide that for itself.

Switching off application on departure opens a gap that is easy to miss. Today the Enter branch needs `SelectedIndex >= 0` and an item with a user, so Enter on an empty selection does nothing. The only route in these handlers that passes null to `ApplyUser` is leaving the ComboBox while `AllowNullUsers` is true. If leaving cancels, that route disappears and a participant can no longer be cleared from here.

So with the option on, Enter accepts an empty selection when `AllowNullUsers` is true. Take `CurrentUserId` 5, an index of -1 and empty users allowed. At present Enter fails the index test and applies nothing, while leaving calls `ApplyUser(null)`. With the option on, Enter marks the review dirty and calls `ApplyUser(null)`, and leaving calls `Cancel`. If empty users are not allowed, Enter still applies nothing and the edit stays open.

Since browsing no longer sets the flag, Enter has to do it. The comparison must run before `ApplyUser`, because that call can change `CurrentUserId`, which is the same reason `wasNull` is captured early in this handler. Applying user 5 over user 5 is no change, and neither is applying nobody over nobody. User 7 over 5, a first user, or clearing an existing one all count. I put that rule in a small helper, `IsUserChange`, so the null case is spelled out once.

I do not route the existing selection handler through that helper. Today a selection without a user marks the review dirty even when the participant had no user before, and the helper would answer differently there. Hosts that leave the option off must keep the present result, so the handler only gains an early return when the option is on.

Reading the selected user is worth sharing, though. The focus handler and the Enter branch both unwrap a `UserPresentationViewModel` to reach its `Item`, and both must now agree on what an empty selection is. `GetSelectedUser` returns null for an index below 0, for an item of another type, and for an item without a user. For the default path that gives the same answers as the current code, and the Enter branch still demands an index of at least 0 when the option is off.

The handled flag needs care. The focus handler is subscribed to the preview event as well as the bubbling one, and in WPF handling `PreviewLostKeyboardFocus` stops the focus change. The apply path sets `e.Handled` today and keeps doing so. On the discard path I leave the event unhandled, because the user is on the way to another element and holding them back would serve nothing.

That also means both events can reach the discard path during one focus change. `Cancel` probably ends edit mode, in which case the `IsInEditMode` check stops the second run. If some implementation stays in edit mode it gets `Cancel` twice, so the implementations should be checked for that. I also do not move focus to `AddLink` here: that jump belongs to Enter and Escape, where the user has not picked a destination.

One thing remains to be checked outside this class: whether `Cancel` puts the ComboBox selection back to the current user. Escape depends on the same call, so discarding is no worse than Escape, but a stale selection at the next edit would be more noticeable once leaving cancels too. The check that ignores focus moving within the ComboBox matters more as well, since a misjudged move into the drop-down would now cancel, and that deserves a manual try.

Tests should pin the default first: 5 to 7 and leave gives a dirty review, `ApplyUser` with user 7 and a handled event. With the option on, the same steps must give one effective cancel, no `ApplyUser`, an untouched dirty flag and an unhandled event. Further cases are Enter on 7, which applies and marks dirty, Enter on 5, which applies without marking dirty, and Enter on an empty selection with `AllowNullUsers` both true and false.

@@ -4,6 +4,9 @@
  * or a click on its tagged inner panel, switches an editable participant into edit mode. On
  * Loaded, the descendant ComboBox is wired so that Enter applies the selected user, Escape
  * cancels, selection changes mark the review dirty, and losing focus applies the selection.
+ * With DiscardOnFocusLost set, losing focus cancels the edit instead, only Enter applies the
+ * selection (an empty one too, where allowed), and the review is marked dirty by Enter rather
+ * than by browsing the list.
  * AddLink can take focus after a participant with no previous user is applied or cancelled.
  */
 using System.Diagnostics;
@@ -26,6 +29,14 @@
                                         new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Decides what happens to an open edit when focus leaves the ComboBox. False, the
+        /// default, applies the selected user; true cancels the edit.
+        /// </summary>
+        public static readonly DependencyProperty DiscardOnFocusLostProperty =
+            DependencyProperty.Register("DiscardOnFocusLost", typeof (bool), typeof (ReviewParticipantBaseControl),
+                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// The ComboBox found on Loaded; it stays null until then, and the focus handler relies on
         /// it being set.
         /// </summary>
@@ -59,10 +70,21 @@
             set { SetValue(AddLinkProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a selection counts only after Enter: leaving the ComboBox cancels the edit,
+        /// and browsing the list does not mark the review dirty.
+        /// </summary>
+        public bool DiscardOnFocusLost
+        {
+            get { return (bool) GetValue(DiscardOnFocusLostProperty); }
+            set { SetValue(DiscardOnFocusLostProperty, value); }
+        }
+
 
         /// <summary>
         /// Subscribed to both the preview and the bubbling lost-focus events, so it can run for
-        /// both on a single focus change.
+        /// both on a single focus change. Applies the selected user, or cancels the edit when
+        /// DiscardOnFocusLost is set.
         /// </summary>
         void ComboBoxFocusLostHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -76,23 +98,49 @@
 
             Debug.WriteLine($"{GetType().Name}.ComboBoxFocusLostHandler");
 
-            var viewModel = DataContext as IEditParticipant;
-            User selectedUser = null;
-            // SelectedIndex -1 means nothing is chosen, and selectedUser then stays null.
-            if (_comboBox.SelectedIndex >= 0)
-            {
-                var upvm = _comboBox.SelectedItem as UserPresentationViewModel;
-                if (upvm != null)
-                    selectedUser = upvm.Item;
-            }
+            if (DiscardOnFocusLost)
+            {
+                // The event stays unhandled: handling the preview event would stop the focus
+                // change, and the user is already on the way to another element.
+                iep.Cancel();
+                return;
+            }
+
+            var selectedUser = GetSelectedUser();
 
             // A null user is applied only when AllowNullUsers is true. An empty selection with
             // AllowNullUsers false leaves the edit open and the event unhandled.
-            if (viewModel != null && (selectedUser != null || viewModel.AllowNullUsers))
-            {
-                viewModel.ApplyUser(selectedUser);
+            if (selectedUser != null || iep.AllowNullUsers)
+            {
+                iep.ApplyUser(selectedUser);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the user selected in the ComboBox, or null when nothing is chosen or the chosen
+        /// item carries no user.
+        /// </summary>
+        User GetSelectedUser()
+        {
+            // SelectedIndex -1 means nothing is chosen.
+            if (_comboBox.SelectedIndex < 0)
+                return null;
+
+            var upvm = _comboBox.SelectedItem as UserPresentationViewModel;
+            return upvm != null ? upvm.Item : null;
+        }
+
+        /// <summary>
+        /// Tells whether applying the given user would change the participant. A null user is a
+        /// change only when the participant has a user now.
+        /// </summary>
+        static bool IsUserChange(IEditParticipant viewModel, User user)
+        {
+            if (user == null)
+                return viewModel.CurrentUserId.HasValue;
+
+            return viewModel.CurrentUserId != user.Id;
         }
 
         /// <summary>
@@ -118,14 +166,22 @@
                     // participant that started with no user sends focus on to AddLink after Enter.
                     var wasNull = !viewModel.CurrentUserId.HasValue;
 
-                    if (k.Key == Key.Return && _comboBox.SelectedIndex >= 0)
+                    // An empty selection is normally applied by leaving the ComboBox. When leaving
+                    // discards the edit, Enter is the only way to clear the participant.
+                    if (k.Key == Key.Return && (_comboBox.SelectedIndex >= 0 || DiscardOnFocusLost))
                     {
                         Debug.WriteLine($"{GetType().Name}.KeyDown");
 
-                        var selectedUser = _comboBox.SelectedItem as UserPresentationViewModel;
-                        if (selectedUser != null && selectedUser.Item != null)
+                        var selectedUser = GetSelectedUser();
+                        var canApplyEmpty = DiscardOnFocusLost && viewModel.AllowNullUsers;
+                        if (selectedUser != null || canApplyEmpty)
                         {
-                            viewModel.ApplyUser(selectedUser.Item);
+                            // Browsing has not marked the review dirty in this mode, so it is done
+                            // here, before ApplyUser can change CurrentUserId.
+                            if (DiscardOnFocusLost && IsUserChange(viewModel, selectedUser))
+                                viewModel.Review.IsDirty = true;
+
+                            viewModel.ApplyUser(selectedUser);
                             applyAndFocusAddLink = AddLink != null && wasNull;
                             // With Ctrl or Shift held, the key stays unhandled and continues to
                             // other handlers.
@@ -153,6 +209,10 @@
                 {
                     var viewModel = DataContext as IEditParticipant;
                     if (viewModel == null) return;
+
+                    // When leaving discards the edit, a selection is only a proposal until Enter
+                    // applies it, and Enter then marks the review dirty.
+                    if (DiscardOnFocusLost) return;
 
                     var selectedUser = _comboBox.SelectedItem as UserPresentationViewModel;
                     if (selectedUser != null && selectedUser.Item != null)
